Opening the menu popup while coins are still waiting to start does not hold the start back. The wait keeps running behind the menu, so coins can launch the moment it closes. If the wait ends just as it closes, the timer runs while the particles stay hidden. A start requested while the menu is open is ignored.

The wait should freeze with the menu and continue with the time it had left. A start requested during a pause should happen afterwards. Repeated requests during one wait should give a single start, at the earliest time asked for.

The class has two stretches of time that matter to a player: the wait before the coins appear, and the flight itself. Pausing is written with the flight in mind. Pause switches the particle object off, remembers the current state in resumeState and moves to Paused; Resume undoes that. Neither of them touches the wait, which is a plain Invoke of PlayAnimation with waitTimeToStart. An Invoke knows nothing about our state, so it keeps counting in scaled game time whatever Pause has done.

The trouble starts when that call arrives during a pause. PlayAnimation ends by setting state to Initalized without asking what it was before, so Paused is simply overwritten. The particle object is still inactive, and ps.Play on an inactive object shows nothing. If the menu stays open, the next pause check probably pauses again, this time with Initalized as the state to return to, and the damage is limited to a lost wait.

If the menu closes before that next check, the result is worse. The state is no longer Paused, so there is nothing to resume from, and Resume is the code that turns the particle object back on. The animation then counts as started while its particles stay off. The window is about one frame wide, but it follows directly from the assignment in PlayAnimation.

There is a second gap in CheckToPlayAnimation. Its switch handles Awaken, Initalized and ParticlesFinished, and a call made in Paused falls through without effect. If the pause began before anything was scheduled, resumeState is Awaken, and after the menu closes the component returns to Awaken with no start pending. The same happens when the object is disabled during a paused wait, because OnDisable cancels the Invoke and asking again while still paused does nothing.

Take a wait of 2 seconds scheduled at time 10, with the menu opening at 10.5 and closing at 15.5. Under the present lines PlayAnimation fires at about 12, behind the menu, and the coins appear as soon as it closes at 15.5. With the new lines Pause finds the pending call due at 12, stores 1.5 seconds and cancels it. Resume schedules it again with those 1.5 seconds, so the coins start at about 17, after the full 2 seconds of unpaused waiting.

For the second gap, take a request with a wait of 1 second made at time 20 while paused from Awaken, with the menu closing at 23. Today nothing is scheduled and no coins ever fly from that request. With the new lines the 1 second is held, Resume hands it to Invoke at 23, and the start comes at about 24.

I consider replacing the Invoke with a countdown in the frame update, which would freeze naturally. But Invoke also fires for an object that is inactive, and PlayAnimation relies on that when it activates the object itself. A countdown would need the object active for the whole wait, which changes what happens to a hidden object. Keeping Invoke and recording when it is due leaves the unpaused path as it is. It costs one due time, one held duration and one flag.

All scheduling goes through one method, so the rule for Paused lives in one place. While paused it only notes the wait and makes sure the object is active, since a held start on an inactive object would never be released. Otherwise it calls Invoke as before. SetDestination keeps its direct call to PlayAnimation for a wait of exactly 0, and only its delayed branch moves to the shared method.

Repeated requests need a decision, because one due time cannot describe two pending calls. Today two requests during the same wait queue two calls, and the later one runs PlayAnimation again on an animation that is already going, which can switch emission back on. I keep a single pending call and let the earliest due time win, so the first start comes when it comes today and the stray second one disappears. The held case follows the same rule with the smaller remaining wait. PlayAnimation also clears whatever is pending, so calling it directly during a wait does not lead to another start later.

PlayAnimation is public, so holding the Invoke is not enough: it can still be called during a pause, and SetDestination can do so with a wait of 0. In that case it now aims the emitter and enables emission, but records Initalized in resumeState and stays Paused. Resume then activates the particle object, plays it and moves to Initalized. In every other state it plays and sets the state at once, as now.

OnDisable must drop a held start as well as a running one, otherwise disabling would cancel the wait in one case and keep it in the other. After that a new request is needed, and CheckToPlayAnimation now accepts it during a pause. When the paused animation has already started, that method just reactivates the object and leaves the particles to Resume, which matches what its summary promises for the other states. The public signatures stay the same, so CoinAnimationSettings, which holds a coinParticleSystem field, and the CoinParticles helper in MenuScenes are unaffected.

A test should pin the remaining wait across a pause, including two pauses within one wait, and check that no start happens while the menu is open. It should also cover a request made during a pause, a direct PlayAnimation during a pause followed by the menu closing at once, disabling during a held wait, and two requests with different waits giving one start at the earlier time. Whether the menu also stops game time still has to be checked. If it does, the wait is already frozen by that, and the arithmetic still holds because Time.time and Invoke use the same scaled clock.

@@ -4,7 +4,8 @@
  * the destination; if the currency label does not exist yet, SetDestination waits for
  * UIMainUINotifier.Awaken. SetUp and SetDestination may come in either order, and whichever finds
  * the other already done starts PlayAnimation. State runs from Awaken through Initalized and
- * ParticlesFinished to AllFinished, and Paused freezes the timer while the MenuPopup UI is open.
+ * ParticlesFinished to AllFinished, and Paused freezes the timer, as well as the wait before the
+ * start, while the MenuPopup UI is open.
  */
 using DarkTonic.MasterAudio;
 
@@ -37,6 +38,12 @@
         
         private int reward;
         private float waitTimeToStart;
+
+        // Time.time at which the delayed PlayAnimation is due.
+        private float startDueTime;
+        // The rest of the wait, kept while Paused holds the start back.
+        private float heldWaitTime;
+        private bool isStartHeld;
 
         private float lifeTime;
         private State state;
@@ -118,6 +125,7 @@
         private void OnDisable()
         {
             CancelInvoke();
+            isStartHeld = false;
         }
 
         private void OnDestroy()
@@ -160,7 +168,7 @@
                 }
                 else
                 {
-                    Invoke("PlayAnimation", waitTimeToStart);
+                    ScheduleAnimation(waitTimeToStart);
                 }
             }
 
@@ -195,6 +203,7 @@
         private void Pause()
         {
             ps.gameObject.SetActive(false);
+            HoldScheduledAnimation();
             resumeState = state;
             state = State.Paused;
         }
@@ -204,6 +213,48 @@
             ps.gameObject.SetActive(true);
             ps.Play();
             state = resumeState;
+
+            if (isStartHeld)
+            {
+                isStartHeld = false;
+                ScheduleAnimation(heldWaitTime);
+            }
+        }
+
+        /// <summary>
+        /// Schedules PlayAnimation, or only notes the wait while Paused so that Resume schedules
+        /// it. There is at most one pending start, and the earliest one wins.
+        /// </summary>
+        private void ScheduleAnimation(float waitTime)
+        {
+            if (state == State.Paused)
+            {
+                // An inactive object gets no Update and would never resume.
+                gameObject.SetActive(true);
+                heldWaitTime = isStartHeld ? Mathf.Min(heldWaitTime, waitTime) : waitTime;
+                isStartHeld = true;
+                return;
+            }
+
+            float dueTime = Time.time + waitTime;
+            if (IsInvoking("PlayAnimation") && startDueTime <= dueTime)
+            {
+                return;
+            }
+
+            CancelInvoke();
+            startDueTime = dueTime;
+            Invoke("PlayAnimation", waitTime);
+        }
+
+        private void HoldScheduledAnimation()
+        {
+            if (IsInvoking("PlayAnimation"))
+            {
+                heldWaitTime = Mathf.Max(0, startDueTime - Time.time);
+                isStartHeld = true;
+                CancelInvoke();
+            }
         }
         #endregion
 
@@ -298,9 +349,9 @@
         }
 
         /// <summary>
-        /// Needs a destination and does nothing after AllFinished; from Awaken it schedules
-        /// PlayAnimation, and from the other states it only reactivates the object, restarting the
-        /// particles while still emitting.
+        /// Needs a destination and does nothing after AllFinished; from Awaken, or Paused before
+        /// the start, it schedules PlayAnimation, and from the other states it only reactivates the
+        /// object, restarting the particles while still emitting and not Paused.
         /// </summary>
         public void CheckToPlayAnimation()
         {
@@ -309,7 +360,7 @@
                 switch (state)
                 {
                     case State.Awaken:
-                        Invoke("PlayAnimation", waitTimeToStart);
+                        ScheduleAnimation(waitTimeToStart);
                         break;
                     case State.Initalized:
                         gameObject.SetActive(true);
@@ -318,6 +369,16 @@
                     case State.ParticlesFinished:
                         gameObject.SetActive(true);
                         break;
+                    case State.Paused:
+                        if (resumeState == State.Awaken)
+                        {
+                            ScheduleAnimation(waitTimeToStart);
+                        }
+                        else
+                        {
+                            gameObject.SetActive(true);
+                        }
+                        break;
                 }
             }
         }
@@ -325,10 +386,23 @@
         public void PlayAnimation()
         {
             gameObject.SetActive(true);
+            // This is the start, so nothing that is still pending may start it again.
+            CancelInvoke();
+            isStartHeld = false;
+
             SetUpAnimationEnd();
-            ps.Play();
             ps.enableEmission = true;
-            state = State.Initalized;
+
+            if (state == State.Paused)
+            {
+                // The particle object is switched off; Resume activates and plays it.
+                resumeState = State.Initalized;
+            }
+            else
+            {
+                ps.Play();
+                state = State.Initalized;
+            }
         }
 
         /// <summary>
